The weighted slot picks break on inspector values that are easy to enter by mistake. A negative weight makes the ranges overlap, so the chances no longer match the weights. If the weight array is shorter than the kind array in the ranged pick, it throws. If the light pick returns an index past gb_ability, it throws too. In Awake, an eventcount shorter than the player's event table also throws, and a scene fails to start over one tuning value. Picks should honour only positive weights, read no further than the arrays reach, and fall back cleanly. Valid configurations must keep exactly the odds and results they have today.

The file has two near-identical weighted pickers. getSlotValue sums slotpercent and draws r with Random.Range(0,count). It then walks the array and returns the first i where r>=amount && r<amount+slotpercent[i], with 0 as its fallback. getSlotRandomRange does the same over percent, but its loop length comes from kind.Length and its fallback is -1. Both assume every weight is non-negative, and the second also assumes percent is at least as long as kind.

Neither assumption is checked, and the results of breaking them are bad. Take a negative weight, say {10,-5,10}. The sum is 15, so r runs 0 to 14. Index 0 takes r 0 to 9. The running amount then drops to 5, and index 2 tests r>=5 && r<15, so it can only catch r 10 to 14. The result is index 0 two thirds of the time and index 2 one third, even though both were given 10. The ranges overlap because amount moves backwards. Now take a length mismatch. getSlotRandomRange(new int[3], new[]{5,5}) reads percent[2] in its first loop and throws IndexOutOfRangeException before drawing anything.

The same kind of fragility appears in two more places. getlightSlotCoin indexes gb_ability with whatever position the ranged pick returns. If slotkind_light and slotpercent_light are given a fourth entry while gb_ability keeps three, a pick of 3 throws. In Awake the comment already admits the problem: the loop runs over eventkind's length, so an eventcount shorter than eventkind reads out of range. That happens when isgold is set, so the scene's setup aborts partway through seeding the player.

I want one weighted routine with one clear rule, and both public pickers should delegate to it. The rule is that each positive weight owns a block of consecutive r values as wide as itself. Zero and negative weights own nothing. The routine reads only the first length entries, and the caller supplies the fallback for the case where nothing is positive. getSlotValue passes slotpercent, its full length and 0. getSlotRandomRange passes percent, the shorter of kind.Length and percent.Length, and -1. That keeps each method's documented fallback, and kind still only sets how many weights are read, now capped by percent. I split the summing into its own small helper, so the total and the walk share the same definition of a usable weight. Without that, the total could count a weight that the walk skips.

One alternative is to keep both loops and patch each one, adding a `weights[i]>0` test and a Mathf.Min in two places. That copies the fix twice, in methods that already differ only in source array, loop length and fallback, and the next change would have to be made twice again. Another alternative is to throw a clear exception on a negative weight or a short array. That still stops a running game over a tuning slip, and those values are set per scene in the inspector. Skipping bad weights and trimming to the shorter array keeps the game running, and the pick stays proportional to the weights that make sense.

The walk also becomes simpler. Instead of testing r against both ends of a window, I skip non-positive weights, add the weight to amount first, and return i as soon as r<amount. Since amount only grows when a weight is positive, the blocks tile 0 to total-1 with no gaps or overlaps. For valid inputs the results match today exactly. For the documented {10,30,0,...}, amount reaches 10 at index 0, so r 0 to 9 gives 0. It reaches 40 at index 1, so r 10 to 39 gives 1, and the trailing zeros are never reached. For the default light weights {15,45,45}, r 0 to 14 gives 0, 15 to 59 gives 1 and 60 to 104 gives 2, as the comment says. For the {10,-5,10} case, the total becomes 20 and the walk skips index 1. Index 0 takes r 0 to 9 and index 2 takes 10 to 19, an even split that matches the weights given.

When no weight is positive, the new routine returns the fallback without calling Random.Range at all. Today the all-zero case draws Random.Range(0,0), which yields 0 and then matches nothing. The returned value stays the same, 0 from getSlotValue and -1 from getSlotRandomRange. The only difference is that no random number is drawn, which I think is more honest than drawing from an empty range. I will note that in the doc comments. The trailing return of the fallback after the loop cannot be reached when total is positive, but the compiler needs it.

getlightSlotCoin already returns null for -1. I extend that check to any index at or past gb_ability.Length, so a light table longer than the ability array yields no coin instead of throwing. The doc comment above it says the index is a position that selects gb_ability[0..2]. I keep that meaning and add that a position beyond gb_ability gives null. getlightSlotCoinIndex itself stays as it is, because it simply forwards the ranged pick.

In Awake I compute the shorter of eventkind.Length and eventcount.Length and copy only that many entries. Any eventkind entries beyond eventcount keep whatever the player info already held. I keep writing through CPlayerInfo.getInstance().eventkind[i] as the code does now, rather than caching the array in a local. That way I make no assumption about its element type beyond what the current assignment already relies on. The comment that warned about the out-of-range read becomes false, so I replace it with one that describes the trimmed copy. The money, achievement and drop-counter seeding is unchanged, and so is the later override of initmoney and maxmoney to 300. The header comment also needs a sentence for the trimmed copy and the new weight rule.

Nothing public is renamed, and every signature keeps its parameters and return type. The slot script still calls getSlotValue. Existing tests should pass unchanged: weight 5 at index 7 gives a total of 5 and returns 7, {0,0,9} returns 2 and therefore gb_ability[2], and all-zero arrays still give -1 and null. New tests should pin several cases. A ranged pick with percent shorter than kind should return only indices inside percent and not throw. A single positive weight among negatives should always be chosen. All-negative weights should give the fallback of each method. A four-entry light table whose only positive weight is the fourth should make getlightSlotCoin return null. Setting isgold with an eventcount shorter than eventkind should let Awake finish and copy only the overlapping entries.

One limit remains. Very large weights could still overflow the int total, exactly as the present sum can. Inspector weights are small percentages in practice, so I leave that alone rather than widen the arithmetic.

@@ -2,7 +2,8 @@
  * Holds tuning values in the static instance sd, set on Awake, and makes weighted random slot
  * picks. When isgold is set, Awake seeds the player's money, achievements, event counts and drop
  * counters from these fields; initmoney and maxmoney are then set to 300 whatever the inspector
- * held.
+ * held. Event counts are copied only as far as both eventcount and eventkind reach. Weighted
+ * picks skip zero and negative weights and read no further than their arrays reach.
  */
 using UnityEngine;
 
@@ -58,9 +59,10 @@
 			if(close_achievement)
 				CPlayerInfo.getInstance().closeAll();
 			
-			// The loop runs over eventkind's length, so eventcount must be at least that long or
-			// the read goes out of range.
-			for(int i=0;i<CPlayerInfo.getInstance().eventkind.Length;i++){
+			// Only the entries both arrays hold are copied; eventkind entries beyond eventcount
+			// keep their current values.
+			int eventlength=Mathf.Min(CPlayerInfo.getInstance().eventkind.Length,eventcount.Length);
+			for(int i=0;i<eventlength;i++){
 				CPlayerInfo.getInstance().eventkind[i]=eventcount[i];
 			}
 			CPlayerInfo.getInstance().normalcount=downcoincount;
@@ -74,36 +76,54 @@
 		maxmoney=300;
 	}
 	
+	// Sum of the usable weights among the first length entries; zero and negative weights add
+	// nothing.
+	int sumWeights(int[] weights,int length){
+		int total=0;
+		for(int i=0;i<length;i++){
+			if(weights[i]>0)
+				total+=weights[i];
+		}
+		return total;
+	}
+	
+	// Weighted pick over the first length entries of weights. Each positive weight owns a run of
+	// consecutive r values as wide as itself, so runs never overlap; zero and negative weights own
+	// none and are never picked. Returns fallback without drawing when no weight is positive.
+	int pickWeighted(int[] weights,int length,int fallback){
+		int total=sumWeights(weights,length);
+		if(total<=0)
+			return fallback;
+		int r=Random.Range(0,total);
+		int amount=0;
+		for(int i=0;i<length;i++){
+			if(weights[i]<=0)
+				continue;
+			amount+=weights[i];
+			if(r<amount)
+				return i;
+		}
+		return fallback;
+	}
+	
 	/// <summary>
 	/// Weighted pick over slotpercent. With weights {10,30,0,...} the sum is 40; r 0-9 returns 0, r
-	/// 10-39 returns 1, and zero weights are never picked. If every weight is 0, r is 0, nothing
-	/// matches and 0 is returned.
+	/// 10-39 returns 1, and zero weights are never picked. Negative weights count as 0. If no
+	/// weight is positive, no number is drawn and 0 is returned.
 	/// </summary>
 	public int getSlotValue(){
-		int count=0;
-		for(int i=0;i<slotpercent.Length;i++){
-			count+=slotpercent[i];
-		}
-		int r=Random.Range(0,count);
-		int amount=0;
-		for(int i=0;i<slotpercent.Length;i++){
-			if(r>=amount && r<amount+slotpercent[i]){
-				return i;
-			}
-			amount+=slotpercent[i];
-		}
-		return 0;
+		return pickWeighted(slotpercent,slotpercent.Length,0);
 	}
 	public int getlightSlotCoinIndex(){
 		return getSlotRandomRange(slotkind_light,slotpercent_light);
 	}
 	/// <summary>
 	/// index is a position in slotkind_light, not the kind value it holds, so it selects
-	/// gb_ability[0..2].
+	/// gb_ability[0..2]. A position with no matching gb_ability entry gives null.
 	/// </summary>
 	public GameObject getlightSlotCoin(){
 		int index=getlightSlotCoinIndex();
-		if(index==-1)
+		if(index==-1 || index>=gb_ability.Length)
 			return null;
 		return gb_ability[index];
 	}
@@ -111,22 +131,11 @@
 
 	/// <summary>
 	/// Returns a position in the arrays, not a value from kind; kind only sets how many weights are
-	/// read. With the default weights {15,45,45} the sum is 105: r 0-14 gives 0, 15-59 gives 1 and
-	/// 60-104 gives 2. It returns -1 when no range matches, for example when all weights are 0.
+	/// read, never more than percent holds. With the default weights {15,45,45} the sum is 105: r
+	/// 0-14 gives 0, 15-59 gives 1 and 60-104 gives 2. Negative weights count as 0. It returns -1
+	/// without drawing when no weight read is positive, for example when all weights are 0.
 	/// </summary>
 	public int getSlotRandomRange(int[] kind,int[] percent){
-		int count=0;
-		for(int i=0;i<kind.Length;i++){
-			count+=percent[i];
-		}
-		int r=Random.Range(0,count);
-		int amount=0;
-		for(int i=0;i<kind.Length;i++){
-			if(r>=amount && r<amount+percent[i]){
-				return i;
-			}
-			amount+=percent[i];
-		}
-		return -1;
+		return pickWeighted(percent,Mathf.Min(kind.Length,percent.Length),-1);
 	}
 }
